The rectangle tree answers only one question: which stored payloads overlap a query area. A caller who wants only the items lying entirely inside the area, as in a strict box selection, also gets every item that pokes out over its edge. The result holds payloads without their rectangles, so the extra ones cannot be weeded out from it. Please offer a second query that returns only payloads whose own rectangle lies wholly inside the area, with a shared edge counting as inside. The existing overlap query must keep returning exactly what it returns today.

The query side of this class has a single meaning today. CollectRegions with an area and a result list starts at root and passes down through CollectFromItems, where each item is intersected with the area and dropped if that intersection is empty. Whatever survives and is neither a LayoutNode nor an ArrayList has its payload appended. Overlap is therefore the only condition a payload ever has to meet, and an item with just a sliver inside the area counts as much as one that sits in the middle of it.

That is the right answer for a question like what needs repainting, but the wrong one for a strict selection. The caller cannot repair it from the result either, because result receives item.Payload and nothing else. To filter afterwards, a caller would need its own map from payload to rectangle, although the tree already holds that rectangle at the very moment it decides to add the payload. The check belongs where the bounds are at hand.

A concrete case: take an area at (0,0) that is 10 wide and 10 high, one item at (2,2) sized 3 by 3 and another at (8,8) sized 5 by 5. Under the present lines the first overlaps in its full 3 by 3 and the second in a 2 by 2 corner, so both payloads come back. With the contained query the first still passes, since its right and bottom edges are at 5. The second ends at 13 on both axes, beyond 10, so area.Contains(item.Bounds) is false and only the first payload is added. CollectRegions goes on returning both.

The tempting mistake is to swap the overlap test for a containment test everywhere. It would break on wrapped items. If the two rectangles above sit in one group, their union runs from 2 to 13 on both axes, so the wrapper itself is not inside the area, and requiring containment there would throw away the first item along with the second. Overlap has to remain the condition for descending, and containment may only be asked of an item whose payload is an actual stored payload. The new condition therefore goes on the final branch, after the node and list cases have been dealt with, and a comment at the overlap test says why the two differ.

Overlap is also a safe filter for the new query. An item with positive width and height that lies wholly inside the area overlaps it in its entire extent, and any union that includes the item overlaps the area as well. Nothing that should be returned is lost on the way down, and branches that miss the area are still skipped without being opened. The contained query walks the same path as the overlap query and merely adds fewer payloads at the end of it.

I considered a settable property on the class to switch the meaning of CollectRegions. I prefer a separate method, because the choice belongs to one question and not to the tree: the same layout may well serve a repaint and a selection in turn, and a forgotten switch would quietly change the other caller's answer. A second full copy of the recursive walk would avoid touching the private methods, but then two traversals would have to be kept in step. A containedOnly flag handed through the private walk keeps one traversal, with the internal entry points fixing its value.

The flag has to reach every recursive step. The walk goes from a node into its four groups and two children, from an item with a LayoutNode payload back into the node walk, and from a list payload into CollectFromItems again. Each of these passes containedOnly on unchanged; a literal false in the child or list calls would let overlapping items slip into the strict result only for deeper trees, which is easy to miss with small inputs. With the flag false, the final condition is true before Contains is evaluated, so the overlap query adds the same payloads in the same order as now.

The boundary deserves a definite rule. RectangleF.Contains compares with less-than-or-equal on all sides, so an item at (5,5) sized 5 by 5, ending exactly at 10, counts as inside the example area. An item equal to the area counts too. Rectangles with no width or height are a different matter: their intersection is empty, so they are skipped before containment is asked. I keep that as it is for both queries and state it in the summary of the new method, since treating lines and points as hits would be a separate decision.

Both entry points hand root to the same private method, so the new one has the same precondition as the old: a layout must have been built first. It also appends to result without clearing it, which lets a caller gather several areas into one list. The signature of the existing query does not move, and the signatures that gain a parameter are private, so no outside caller has to change.

A test should build one layout and ask both questions of it. It should pin down an item fully inside, one crossing an edge, one sharing an edge from within and one entirely outside, and check that CollectRegions returns the first three while the strict query leaves out the crossing one. A second test needs enough items, several dozen of them, that groups probably get wrapped and nested, and should compare the strict result with a plain loop using Contains over the original positive-sized rectangles. That comparison would catch both a wrapper rejected too early and a flag dropped on the way down.

@@ -5,7 +5,8 @@
  * edge into up to two children. Both sorted lists hold the same LayoutItem objects, so when one
  * walk marks an item it takes, the other walk skips it. Later passes wrap each group as one item
  * and partition again, and CollectRegions walks groups and children, skipping any whose bounds
- * miss the area.
+ * miss the area. CollectContainedRegions makes the same walk but returns only the payloads whose
+ * own rectangle lies wholly inside the area.
  */
 using System;
 using System.Collections;
@@ -420,10 +421,24 @@
 	/// </summary>
 	internal void CollectRegions(RectangleF area, ArrayList result)
 	{
-		CollectRegions(root, area, result);
-	}
-
-	private void CollectFromItems(RectangleF area, ArrayList result, ArrayList items, RectangleF bounds)
+		CollectRegions(root, area, false, result);
+	}
+
+	/// <summary>
+	/// Like CollectRegions, but appends only payloads whose own rectangle lies wholly inside the
+	/// area. A rectangle that shares an edge with the area from within counts as inside; one
+	/// without width or height is skipped, as it is in CollectRegions.
+	/// </summary>
+	internal void CollectContainedRegions(RectangleF area, ArrayList result)
+	{
+		CollectRegions(root, area, true, result);
+	}
+
+	/// <summary>
+	/// Walks one group or wrapped list. With containedOnly set, a payload is added only if its
+	/// item's bounds lie wholly inside the area; otherwise any overlap is enough.
+	/// </summary>
+	private void CollectFromItems(RectangleF area, bool containedOnly, ArrayList result, ArrayList items, RectangleF bounds)
 	{
 		// RectangleF.IsEmpty is true when width or height is not positive, so a group that only
 		// touches the area along an edge, or whose bounds are a line or point, is skipped.
@@ -434,6 +449,9 @@
 		}
 		foreach (LayoutItem item in items)
 		{
+			// Overlap is always enough to descend into a wrapped group or node, because a wrapper
+			// that sticks out of the area can still hold items lying inside it. Only an item with
+			// a stored payload faces the containment test below.
 			RectangleF itemOverlap = RectangleF.Intersect(item.Bounds, area);
 			if (itemOverlap.IsEmpty)
 			{
@@ -442,7 +460,7 @@
 			LayoutNode node = item.Payload as LayoutNode;
 			if (node != null)
 			{
-				CollectRegions(node, area, result);
+				CollectRegions(node, area, containedOnly, result);
 				continue;
 			}
 			ArrayList list = item.Payload as ArrayList;
@@ -450,28 +468,28 @@
 			{
 				// The wrapper's bounds are the union of that list's items, so they serve as the
 				// list's group bounds.
-				CollectFromItems(area, result, list, item.Bounds);
-			}
-			else
+				CollectFromItems(area, containedOnly, result, list, item.Bounds);
+			}
+			else if (!containedOnly || area.Contains(item.Bounds))
 			{
 				result.Add(item.Payload);
 			}
 		}
 	}
 
-	private void CollectRegions(LayoutNode node, RectangleF area, ArrayList result)
-	{
-		CollectFromItems(area, result, node.FirstItems, node.FirstBounds);
-		CollectFromItems(area, result, node.SecondItems, node.SecondBounds);
-		CollectFromItems(area, result, node.ThirdItems, node.ThirdBounds);
-		CollectFromItems(area, result, node.FourthItems, node.FourthBounds);
+	private void CollectRegions(LayoutNode node, RectangleF area, bool containedOnly, ArrayList result)
+	{
+		CollectFromItems(area, containedOnly, result, node.FirstItems, node.FirstBounds);
+		CollectFromItems(area, containedOnly, result, node.SecondItems, node.SecondBounds);
+		CollectFromItems(area, containedOnly, result, node.ThirdItems, node.ThirdBounds);
+		CollectFromItems(area, containedOnly, result, node.FourthItems, node.FourthBounds);
 		if (node.FirstChild != null)
 		{
-			CollectRegions(node.FirstChild, area, result);
+			CollectRegions(node.FirstChild, area, containedOnly, result);
 		}
 		if (node.SecondChild != null)
 		{
-			CollectRegions(node.SecondChild, area, result);
+			CollectRegions(node.SecondChild, area, containedOnly, result);
 		}
 	}
 
